Loading configuration metadata in which a structure element has no name fails with a bare NullReferenceException that says nothing about the faulty element. It should fail with a format error stating that the name is missing and identifying the element, so the metadata can be corrected.

Both constructors that take an XElement read the name with typeInfo.Attribute("name").Value. Attribute returns null when the attribute is absent, so a nameless element ends in a NullReferenceException inside the constructor initializer. The id right next to it is treated as optional and checked for null, while the name is silently assumed to be there. The metadata code creates structures through both constructors, so the same unhelpful failure can come from either path, and nothing in it points at the input as the cause.

The name really is mandatory, so passing null on as is done for id would only move the failure somewhere less obvious. I want to keep failing at the same moment but say why. The check has to run before the chained constructor is called, so it cannot sit in the constructor bodies; a small private static method used in both initializers fits, and keeps one wording for both. I choose FormatException because the fault lies in the content of the element, not in the state of the object. The message gives the element's local name and, if present, its id, which is the best remaining clue once the name is gone.

Take an element structure with id="CfgSample" and no name. Today it gives a NullReferenceException; afterwards it gives a FormatException reading: Configuration metadata element <structure> with id "CfgSample" has no "name" attribute. Without an id, the middle part simply drops out. An element with name="CfgSample" still yields CfgSample, and an empty name is still accepted as it is now, since only absence is an error here.

The visible difference for callers is the exception type. Code that catches NullReferenceException around metadata loading is unlikely, but that still has to be checked. Tests should cover both constructors with a nameless element, with and without an id, and assert the type and that the message contains the element name and the id. One more case with an empty name would pin down that it keeps passing.

@@ -22,7 +22,7 @@
 		/// is fixed at 380.
 		/// </summary>
 		internal CfgDescriptionStructure(XElement typeInfo, int enumCode)
-			: this(typeInfo.Attribute("name").Value,
+			: this(GetStructureName(typeInfo),
 			       enumCode,
 			       typeInfo.Attribute("id") != null ? typeInfo.Attribute("id").Value : null,
 			       380)
@@ -41,7 +41,7 @@
 		/// </summary>
 		internal CfgDescriptionStructure(XElement typeInfo,
 		                                 CfgMetadata metadata)
-			: this(typeInfo.Attribute("name").Value,
+			: this(GetStructureName(typeInfo),
 			       -99,
 			       typeInfo.Attribute("id") != null ? typeInfo.Attribute("id").Value : null,
 			       380)
@@ -106,6 +106,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the mandatory name attribute. When it is absent, the error identifies the element
+		/// by its tag and, if there is one, its id.
+		/// </summary>
+		private static string GetStructureName(XElement typeInfo)
+		{
+			XAttribute name = typeInfo.Attribute("name");
+			if (name == null)
+			{
+				XAttribute id = typeInfo.Attribute("id");
+				throw new FormatException(string.Format(
+					"Configuration metadata element <{0}>{1} has no \"name\" attribute.",
+					typeInfo.Name.LocalName,
+					id != null ? " with id \"" + id.Value + "\"" : string.Empty));
+			}
+			return name.Value;
+		}
+
 		protected internal override void setTypeMask()
 		{
 			base.setTypeMask();
